Multi-valued columns come out empty when a table context is turned into a DataTable. The cell-to-text conversion knows only single-valued property types. A column such as a list of strings, integers, times or binaries (type plus 0x1000) therefore never gets a value. Neither does a column holding one instance of a multi-valued property (flag 0x2000). Reports built from recovered tables lose those values without any sign.

Such cells should show their values in order, each written as a single value of its element type would be, separated by a semicolon and a space. Cells whose data does not fit the type should stay empty.

Read7CRowsFromMessageItem turns the columns and rows that read7CRows leaves in _7CColumns and _7CRows into a DataTable of text columns. Each cell's text comes from getCellText, which switches on the cell's RefType. It knows 0x02, 0x03, 0x0A, 0x04, 0x05, 0x06, 0x07, 0x40, 0x0B, 0x14, 0x1E, 0x1F, 0x48 and 0x0102. Anything else returns null, and a null leaves the cell unset. So every multi-valued type gives an empty cell no matter what bytes the row holds: 0x1003, 0x101F, 0x1102, 0x1040 and so on, the element type with 0x1000 set. In tables, a column can also carry the instance flag 0x2000 (usually seen as 0x3000 together with the multi-value flag). Such a column holds one value of the element type per row, and getCellText returns null for it too.

The fix belongs in the conversion itself, not in Read7CRowsFromMessageItem. The loop over rows and cells, the column naming by ItemType in lower-case hex, and the per-cell catch are all fine as they are. The missing piece is the knowledge of how a multi-valued value is laid out. So getCellText becomes a small dispatcher over three cases: instance cells, multi-valued cells, and plain single values.

The existing switch is exactly the knowledge needed for each element of a multi-valued value. Rather than duplicating it, I move it into a helper, getValueText. The helper takes the type, the array, a start and a count, so it can convert either a whole cell or one element inside a larger array. Every BitConverter call that used offset 0 now uses the start. The two string cases use the Encoding.GetString overload with start and count. The GUID case copies its 16 bytes out before constructing the Guid. The binary case passes start and count on to hexBytesToString, which already takes them.

For a single value the helper is called with start 0 and the full length, so each case gives exactly what it gave before. A too-short array still throws the same ArgumentException from BitConverter, and the per-cell catch still logs it.

There is one change in a corner case. getCellText now returns null straight away when Data is null. Before, a null Data with a known type threw inside BitConverter, Encoding or the Length access. The catch logged the stack trace and the cell stayed empty. Now the cell stays empty without that log line.

I take this on purpose. Without the guard, a null Data would throw at the Length access in getCellText, or in getMultiValueText, before it could reach getValueText or hexBytesToString.

Multi-valued values come in two layouts. Fixed-size element types are stored as the values back to back, so the count is the data length divided by the element size. Variable-size types (string8, Unicode string, binary) start with a 32-bit count, then that many 32-bit offsets from the start of the data, then the items. Item i runs from offset i to offset i+1, and the last item runs to the end of the data.

For the first layout, the element size comes from a small static table. It gives 2 for 0x02, 4 for 0x03 and 0x04, 8 for 0x05, 0x06, 0x07, 0x14 and 0x40, and 16 for 0x48. Boolean and error have no multi-valued form, so they get 0 like every other type. A type with size 0 that is not one of the three variable-size types is not shown, which matches the null the single-valued switch gives for unknown types.

Validation matters more here than in the single case, because a wrong count or offset would otherwise read into neighbouring bytes or throw halfway through building the text. For fixed-size elements, a length that is not a multiple of the element size gives null. For variable-size elements, the data must hold at least the 4-byte count. The count is compared, as an unsigned number, against the room left for offsets, which also keeps a huge count from overflowing. Each item must start at or after the end of the offset table, must not end before it starts, and must end inside the data. Any failure gives null, so a damaged cell stays empty rather than showing a half-decoded list.

A fixed-size value with no bytes, or a variable-size value whose count is 0, gives an empty string. The column then reads as present but empty, not as missing.

For joining, I use "; " between values, in the order they are stored. Elements are joined by index rather than by checking whether the builder is still empty. That way an empty first string still gets its separator and the number of values stays readable. If any element converts to null, the whole cell is null. In practice this cannot happen for the types the size table and the variable-type check let through, but it keeps the helper honest.

Instance cells mask off both 0x2000 and 0x1000 and go straight to getValueText with the whole data, since each row carries one element. I also check for the single-valued types that contain neither bit. 0x0102 has only 0x0100 and 0x0002 set, and types like 0x000D or 0x00FB have neither flag, so the flag tests never divert a single-valued type. I read RefType into an int with an explicit cast so the masks work whatever integral type the field has.

The flags and the separator become named constants next to the other codes of the class. The doc comments of Read7CRowsFromMessageItem and getCellText say how multi-valued cells now appear. The columns themselves do not change: a multi-valued column is still one text column named by its property id. Callers such as the 64-bit reader only pass the item and the table and get more filled cells back.

Take an example. A 0x1003 cell with Data 01 00 00 00 02 00 00 00 gives null today, so the cell is empty. With the element size 4 it now gives "1; 2".

A 0x101F cell with Data 02 00 00 00, 0C 00 00 00, 0E 00 00 00, 61 00, 62 00 is 16 bytes long. The offset table ends at 12, item 0 runs from 12 to 14 and item 1 from 14 to 16. It gives null today and "a; b" now. Change the first offset to 0x08 and it falls inside the offset table, so the cell stays empty.

A 0x301F cell with Data 78 00 gives "x". A 0x0003 cell gives the same integer text as before.

Tests should pin down several things. Every single-valued type must give the same text as before. Fixed-size lists should be covered, including a length that is not a multiple of the element size. Variable-size lists need empty items, a zero count, a count larger than the data, and offsets that go backwards or past the end. Instance cells should be checked, and a null Data must leave the cell unset rather than "".

@@ -32,6 +32,14 @@
         private const int KXBlock = 3;
         private const int KXXBlock = 4;
         private const int KNotHeap = 7;
+
+        // [MS-OXCDATA] property types: a multi-valued type is its element type plus 0x1000; a
+        // table column that holds one instance of a multi-valued property also has 0x2000 set.
+        private const int KMultiValueFlag = 0x1000;
+        private const int KMultiValueInstanceFlag = 0x2000;
+
+        // Between the values of a multi-valued cell in the text of a table.
+        private const string KMultiValueSeparator = "; ";
 
         // [MS-PST] 2.3.1.2 HNHDR: bSig and the client signatures of bClientSig.
         private const byte KHeapSignature = 0xEC;
@@ -484,8 +492,11 @@
         /// <summary>
         /// Adds the columns and rows that read7CRows left in _7CColumns / _7CRows to
         /// p_dataTable: one text column per property, named by its id in lower-case hex (as
-        /// readTableContext names them), each cell as text by its property type. Rows may hold
-        /// fewer cells than there are columns; a table without rows gives only the columns.
+        /// readTableContext names them), each cell as text by its property type: a multi-valued
+        /// cell as its values in order separated by "; ", a cell that holds one instance of a
+        /// multi-valued property as that one value. A cell whose data does not fit its type
+        /// stays empty. Rows may hold fewer cells than there are columns; a table without rows
+        /// gives only the columns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void Read7CRowsFromMessageItem(ref MessageItem p_contItemObj, ref DataTable p_dataTable)
@@ -582,45 +593,144 @@
         }
 
         /// <summary>
-        /// A table cell as text, the way readTableContext writes it; null for a type it does
-        /// not show.
+        /// A table cell as text; null for a type it does not show and for a cell without data.
+        /// A single value is written the way readTableContext writes it. A multi-valued cell
+        /// (type flag 0x1000) gives all its values through getMultiValueText; a cell that holds
+        /// one instance of a multi-valued property (flag 0x2000) gives that value as a single
+        /// value of its element type.
         /// </summary>
         private string getCellText(MessageItem._7CDataElement p_objCell)
         {
             byte[] l_arrData = p_objCell.Data;
-            switch (p_objCell.RefType)
+            if (l_arrData == null)
+            {
+                return null;
+            }
+            int l_iType = (int)p_objCell.RefType;
+            if ((l_iType & KMultiValueInstanceFlag) != 0)
+            {
+                // One row per value: the cell holds a single value of the element type.
+                return getValueText(l_iType & ~(KMultiValueInstanceFlag | KMultiValueFlag), l_arrData, 0, l_arrData.Length);
+            }
+            if ((l_iType & KMultiValueFlag) != 0)
+            {
+                return getMultiValueText(l_iType & ~KMultiValueFlag, l_arrData);
+            }
+            return getValueText(l_iType, l_arrData, 0, l_arrData.Length);
+        }
+
+        /// <summary>
+        /// The p_iCount bytes at p_iStart of p_arrData as text by single-valued property type
+        /// p_iType; null for a type that is not shown. Fixed-size types read their value at
+        /// p_iStart and throw, as BitConverter does, when it does not fit.
+        /// </summary>
+        private string getValueText(int p_iType, byte[] p_arrData, int p_iStart, int p_iCount)
+        {
+            switch (p_iType)
             {
                 case 0x02:
-                    return BitConverter.ToInt16(l_arrData, 0).ToString();
+                    return BitConverter.ToInt16(p_arrData, p_iStart).ToString();
                 case 0x03:
                 case 0x0A:
-                    return BitConverter.ToInt32(l_arrData, 0).ToString();
+                    return BitConverter.ToInt32(p_arrData, p_iStart).ToString();
                 case 0x04:
-                    return BitConverter.ToSingle(l_arrData, 0).ToString();
+                    return BitConverter.ToSingle(p_arrData, p_iStart).ToString();
                 case 0x05:
-                    return BitConverter.ToDouble(l_arrData, 0).ToString();
+                    return BitConverter.ToDouble(p_arrData, p_iStart).ToString();
                 case 0x06:
-                    return BitConverter.ToInt64(l_arrData, 0).ToString();
+                    return BitConverter.ToInt64(p_arrData, p_iStart).ToString();
                 case 0x07:
-                    return DateTime.FromOADate(BitConverter.ToDouble(l_arrData, 0)).ToString();
+                    return DateTime.FromOADate(BitConverter.ToDouble(p_arrData, p_iStart)).ToString();
                 case 0x40:
-                    return DateTime.FromFileTime(BitConverter.ToInt64(l_arrData, 0)).ToString();
+                    return DateTime.FromFileTime(BitConverter.ToInt64(p_arrData, p_iStart)).ToString();
                 case 0x0B:
-                    return BitConverter.ToBoolean(l_arrData, 0) ? "1" : "0";
+                    return BitConverter.ToBoolean(p_arrData, p_iStart) ? "1" : "0";
                 case 0x14:
-                    return BitConverter.ToInt64(l_arrData, 0).ToString();
+                    return BitConverter.ToInt64(p_arrData, p_iStart).ToString();
                 case 0x1E:
-                    return Encoding.GetEncoding("iso-8859-1").GetString(l_arrData);
+                    return Encoding.GetEncoding("iso-8859-1").GetString(p_arrData, p_iStart, p_iCount);
                 case 0x1F:
-                    return Encoding.Unicode.GetString(l_arrData);
+                    return Encoding.Unicode.GetString(p_arrData, p_iStart, p_iCount);
                 case 0x48:
-                    return l_arrData.Length == 16 ? new Guid(l_arrData).ToString() : null;
+                    if (p_iCount != 16)
+                    {
+                        return null;
+                    }
+                    byte[] l_arrGuid = new byte[16];
+                    Array.Copy(p_arrData, p_iStart, l_arrGuid, 0, 16);
+                    return new Guid(l_arrGuid).ToString();
                 case 0x0102:
                     StringBuilder l_sbText;
-                    hexBytesToString(l_arrData, 0, l_arrData.Length, out l_sbText);
+                    hexBytesToString(p_arrData, p_iStart, p_iCount, out l_sbText);
                     return l_sbText.ToString();
             }
             return null;
+        }
+
+        /// <summary>
+        /// The values of a multi-valued cell of element type p_iType as text, in the order they
+        /// are stored, separated by KMultiValueSeparator; an empty string for no values, null
+        /// for an element type that is not shown or data that does not fit the type.
+        /// Fixed-size elements lie one after another. Variable-size elements (string8, string,
+        /// binary) follow a 32-bit count and that many 32-bit offsets from the start of the
+        /// data; an element ends where the next begins, the last at the end of the data.
+        /// </summary>
+        private string getMultiValueText(int p_iType, byte[] p_arrData)
+        {
+            StringBuilder l_sbText = new StringBuilder();
+            int l_iSize = getFixedValueSize(p_iType);
+            if (l_iSize > 0)
+            {
+                if (p_arrData.Length % l_iSize != 0)
+                {
+                    return null;
+                }
+                for (int i = 0; i < p_arrData.Length / l_iSize; i++)
+                {
+                    string l_strValue = getValueText(p_iType, p_arrData, i * l_iSize, l_iSize);
+                    if (l_strValue == null)
+                    {
+                        return null;
+                    }
+                    if (i > 0)
+                    {
+                        l_sbText.Append(KMultiValueSeparator);
+                    }
+                    l_sbText.Append(l_strValue);
+                }
+                return l_sbText.ToString();
+            }
+            if ((p_iType != 0x1E && p_iType != 0x1F && p_iType != 0x0102) || p_arrData.Length < 4)
+            {
+                return null;
+            }
+            uint l_uCount = BitConverter.ToUInt32(p_arrData, 0);
+            if (l_uCount > (uint)(p_arrData.Length - 4) / 4)
+            {
+                return null;
+            }
+            int l_iCount = (int)l_uCount;
+            int l_iDataStart = 4 + l_iCount * 4;
+            for (int i = 0; i < l_iCount; i++)
+            {
+                int l_iStart = BitConverter.ToInt32(p_arrData, 4 + i * 4);
+                int l_iEnd = i + 1 < l_iCount ? BitConverter.ToInt32(p_arrData, 8 + i * 4) : p_arrData.Length;
+                if (l_iStart < l_iDataStart || l_iEnd < l_iStart || l_iEnd > p_arrData.Length)
+                {
+                    return null;
+                }
+                string l_strValue = getValueText(p_iType, p_arrData, l_iStart, l_iEnd - l_iStart);
+                if (l_strValue == null)
+                {
+                    return null;
+                }
+                if (i > 0)
+                {
+                    l_sbText.Append(KMultiValueSeparator);
+                }
+                l_sbText.Append(l_strValue);
+            }
+            return l_sbText.ToString();
         }
 
         /// <summary>
@@ -733,6 +843,31 @@
             return true;
         }
 
+        /// <summary>
+        /// The size in bytes of one value of a fixed-size element type of a multi-valued
+        /// property; 0 for a variable-size type or one without a multi-valued form.
+        /// </summary>
+        private static int getFixedValueSize(int p_iType)
+        {
+            switch (p_iType)
+            {
+                case 0x02:
+                    return 2;
+                case 0x03:
+                case 0x04:
+                    return 4;
+                case 0x05:
+                case 0x06:
+                case 0x07:
+                case 0x14:
+                case 0x40:
+                    return 8;
+                case 0x48:
+                    return 16;
+            }
+            return 0;
+        }
+
         private static int readWord(byte[] p_arrData, int p_iOffset)
         {
             return p_arrData.Length >= p_iOffset + 2 ? BitConverter.ToUInt16(p_arrData, p_iOffset) : 0;
